The AUT errors supplier exposes a CancellationPending flag, and the asynchronous findings controller sets it when the user cancels. Nothing in the supplier reads the flag, though. A cancelled run still loads the errors-per-second chart, builds every AUT error, sorts the lists and formats each error's time, and then hands back a full result that nobody wants. Cancellation should actually stop the work at sensible points and leave an empty AUT summary errors list as the result. Progress should still reach 100 so listeners finish. Runs that are not cancelled must behave exactly as they do now.

ComputeAUTErrors works in a fixed sequence inside nested try blocks. It creates a fresh TAUTSummaryErrors and an AUTErrorFactory, then asks the chart supplier for the errors-per-second chart and widens the raw data range. It then lets the factory build the summary errors from the raw data, sorts them through SortAUTSummaryErrors and formats every error's time through FormatAUTSummaryErrors. The inner finally frees the chart and the factory. The outer finally always reports progress 100, which also sets DoneProcessing on whatever m_AUTSummaryErrors holds. The CancellationPending property only stores m_CancellationPending and nothing reads it, so setting it to true has no effect at all. The asynchronous controller does set it to true, which means the flag currently promises something the class does not do.

I want the supplier to check the flag between the expensive steps, not only at the very start. A cancel usually arrives while work is already under way. The natural checkpoints are after the factory is created, after the chart has been fetched, after the factory has produced the summary errors, and after formatting. Formatting loops over every summary and every error, so it should also stop early. I add a check at the top of each outer iteration in FormatAUTSummaryErrors that simply returns.

I also need to decide what a cancelled run returns. If I only stopped early, the caller could get an unsorted list or a partly formatted one, and DoneProcessing would still be set on it, so it would look complete. A partial list like that is worse than none. I add a small internal helper that returns false when no cancellation is pending. When one is pending, it replaces m_AUTSummaryErrors with a new, empty TAUTSummaryErrors and returns true. Each checkpoint in ComputeAUTErrors then returns m_AUTSummaryErrors from inside the try. The check after FormatAUTSummaryErrors only calls the helper for its side effect, because the normal return follows right after it anyway.

Returning from inside the try is deliberate. The inner finally still frees ErrorsPerSecondChart with the null-conditional call and still frees errorFactory. The outer finally still reports 100 with the existing PROGRESS_DONE_GETTING_AUT_ERROR_DETAILS message, so DoneProcessing ends up set on the empty list and listeners complete. I place the first checkpoint after errorFactory has been created rather than before it. That way the unconditional errorFactory.Free() in the finally never sees a factory this call did not create. The catch block is untouched, so a cancelled run never gets a ProblemCause, and a real exception is handled exactly as before.

I considered resetting m_CancellationPending at the start of ComputeAUTErrors, next to the other resets. I rejected it. The controller may set the flag before the thread's Execute starts, and clearing it there would silently drop that cancel. Another option was to throw on cancellation and let the catch handle it. That would record a ProblemCause for something that is not a problem, so returning an empty result is cleaner.

Here are two examples. First, suppose CancellationPending becomes true while GetErrorsPerSecondChart is running. Today the code still widens the range, creates all errors, sorts them, formats them and returns a full list. With the checkpoints, the check right after the chart call fires. The chart and factory are freed, progress 100 is reported, and the returned list is empty. Second, suppose the flag is never set. Every check returns false, nothing is replaced, and the list that is sorted, formatted and returned is the same as today.

One edge case is a cancel during formatting. FormatAUTSummaryErrors returns early, and the following check discards the partly formatted list. Another is a cancel that arrives after the last checkpoint. The run then completes normally, which is fine because the work is already done. The synchronous findings controller never sets the flag, so its calls are unaffected.

A test should pin down a few things. Setting CancellationPending before ComputeAUTErrors gives an empty, DoneProcessing list, with no ProblemCause and exactly one progress event carrying 100. An unset flag gives the same sorted, formatted result as before.

@@ -29,12 +29,32 @@
 			FlowFormattingHelper.TFlowFormattingHelper flowFormattingHelper = new FlowFormattingHelper.TFlowFormattingHelper();
 			foreach (AUTSummaryError.TAUTSummaryError autSummaryError in m_AUTSummaryErrors)
 			{
+				// Formatting is abandoned part way when cancellation is requested; the caller
+				// discards the partly formatted list.
+				if (m_CancellationPending)
+				{
+					return;
+				}
+
 				foreach (AUTError.TAUTError autError in autSummaryError.ErrorsList)
 				{
 					// Now we are working with the elapsed time of each error
 					autError.FormattedTime = flowFormattingHelper.FormatDateTimeAsText((TDateTime)autError.ScenarioElapsedTime);
 				}
 			}
+		}
+
+		// true when cancellation has been requested; the work done so far is then dropped
+		// and an empty AUT summary errors list is left in its place
+		internal bool CheckCancelled()
+		{
+			if (!m_CancellationPending)
+			{
+				return false;
+			}
+
+			m_AUTSummaryErrors = new global::AUTSummaryErrors.TAUTSummaryErrors();
+			return true;
 		}
 
 		// sort the AUT summary errors list and also, sequently, the errors list
@@ -107,9 +127,17 @@
 					{
 						m_AUTSummaryErrors = new global::AUTSummaryErrors.TAUTSummaryErrors();
 						errorFactory = new AUTErrorFactory.TAUTErrorFactory();
+						if (CheckCancelled())
+						{
+							return m_AUTSummaryErrors;
+						}
 
 						ChartSupplierInf.IChartSupplier chartSupplier = FlowFactories.TFlowFactories.CreateChartSupplier(FlowFactories.TFlowFactories.ClassRefTypes.Instance);
 						ErrorsPerSecondChart = chartSupplier.GetErrorsPerSecondChart(Inputs);
+						if (CheckCancelled())
+						{
+							return m_AUTSummaryErrors;
+						}
 
 						LraChartData.TLra_ChartData ChartDataObject = ErrorsPerSecondChart.GetChartDataObject();
 						var singleChartData = ChartDataObject as LraChartData.TLra_SingleChartData;
@@ -131,10 +159,17 @@
 
 						// Use AUT errors factory to create AUT errors of the AUT errors chart
 						m_AUTSummaryErrors = errorFactory.CreateAUTErrorsFromRawData(rawData.GetRawData(), singleChartData.GetDataNamesMap());
+						if (CheckCancelled())
+						{
+							return m_AUTSummaryErrors;
+						}
+
 						SortAUTSummaryErrors(Inputs.SelectedTransaction);
 
 						// format AUT summary errors list and error lists
 						FormatAUTSummaryErrors();
+						// a cancel during formatting leaves a partly formatted list, which is dropped
+						CheckCancelled();
 					}
 					catch (System.Exception e)
 					{
